Drawing any entity that contains a polygon through the bag control fails today: every polygon call throws NotImplementedException, so parcels, pads and other filled areas can never reach the shape store. Please have every polygon call store the boundary as one closed polyline, in the polygon's color or foreground color, with the label, layer and missing-elevation treatment that ordinary polylines get. A buffer that already repeats its first vertex must not gain an extra segment, and fewer than three corners should store nothing. Fill, background, opacity, stacking and edge style need not be kept. Existing polyline results must stay unchanged.

All seven Polygon overloads have the same body, a single throw of NotImplementedException. The class exists to turn drawing calls into shapes in a store, and its header comment says that only arc, polyline and marker calls create objects. An entity that draws a filled area therefore does more than lose its fill: the first polygon call raises an exception out of the drawing code.

That matters because of how the control is used. VCLProject builds a VCLBagControl in a using statement for one snapIn and one store, so an exception probably abandons whatever that entity still had to draw. How far the exception travels beyond that point still has to be checked, but an area entity clearly has no way to arrive in the store as things stand.

The store takes polylines and points, not filled regions, so the natural form for a polygon is its boundary. I store that as one closed polyline. Pattern, background color, opacity, stacking priority, edge weight and edge pattern have nowhere obvious to go on that shape, so I drop them and say so in the comment, rather than invent a place for them. The color is simpler: the overloads with a single color pass it on, and the patterned ones pass foregroundColor, since even the longest overload carries an edge weight and an edge pattern but no edge color.

The easy route would be for each overload to call Polyline with its own buffer. That leaves the shape open, because the existing loop runs from 1 while i is less than pointCount and only joins neighbours. Copying the vertices into an array one longer and repeating the first at the end would work, but it allocates a second buffer only to express one extra segment. I prefer to move the body of Polyline into a private StoreVertexRun with a closed argument, so both kinds of shape share one loop and one treatment of color, label, layer and NaN elevations.

In that shared method the number of segments is pointCount for a closed run and pointCount minus one for an open one. The loop counts up to and including that number, and the end vertex is taken at i modulo pointCount. For every open run the index stays below pointCount, so the modulo changes nothing. For a closed run it only matters on the last pass, where it comes back to vertex 0.

Take a square with corners (0,0,10), (5,0,10), (5,5,10) and (0,5,10), a pointCount of 4 and a color of -1. Today every overload that receives it throws. With the new code the run is closed, the segment count is 4, and the segments are 0-1, 1-2, 2-3 and 3-0. The color goes through the existing SetColor line, where -1 becomes ColorHelper.BlackColor, so the square is stored as one black closed outline.

Now take the same square from a caller that already closes its ring, with five vertices where the fifth equals the first. Closing that blindly would add a segment of zero length from vertex 4 to vertex 0. StorePolygon compares the first and last entries before anything else and drops the last one when they match, which leaves four corners and the same four segments as before. I compare all three coordinates exactly, because any tolerance would be a guess about units and could swallow a genuinely short side.

The comparison uses Equals on the doubles rather than the equality operator. A corner may have a NaN Z, which this class treats as a missing elevation, and NaN is never equal to itself under the operator, while double.Equals says that it is. A ring closed on a vertex without elevation is thus still recognized. If only one of the two copies lacks an elevation they count as different corners, and the last segment then has no length in plan; I accept that, since the two really do carry different data.

Degenerate input needs a decision. An open run with a pointCount of 0 or 1 still stores an empty polyline, and I leave that alone because it is existing behaviour of the polyline call. For polygons there is no earlier result to preserve, and fewer than three corners enclose nothing, so StorePolygon returns without storing anything. The test comes after the repeated vertex is removed, so three vertices whose last repeats the first count as two corners and are also skipped. The guard also means that a closed run never reaches the modulo with a zero count.

Missing elevations need no new code. The loop already turns IsFlagged on as soon as an endpoint has a NaN Z, and since the closing segment goes through the same loop, polygons follow the same convention as polylines. The comment on NullZValue names the calls that use the value, so it has to mention Polygon as well, and the header comment has to stop saying that only three kinds of call create objects. The comment above the loop also needs to describe the closing segment.

For Polyline itself nothing should be noticeable. With a pointCount of 3 the present loop makes segments 0-1 and 1-2; the new segment count is 2 and gives the same pair in the same order. With a pointCount of 0 the count is -1 and the loop does not run, as now. The public signatures are untouched, so the interface is still met.

A test should pin down the closing segment, the ring that arrives already closed with and without a NaN Z, the skipped case below three corners, and one open polyline of three points to guard the shared loop. It is also worth calling each of the seven overloads once with distinct foreground and background colors, because the likeliest slip in such a row of forwarding methods is handing on the wrong color. The count of stored polylines per call should be exactly one for every valid polygon.

@@ -1,7 +1,8 @@
 /*
  * Turns drawing calls made through the bag control interface into shape objects and adds them to
- * the IShapeObjectStore given at construction. Only the arc, polyline and marker calls create
- * objects. Each one builds a Polyline or a point against the owner document, takes its label from
+ * the IShapeObjectStore given at construction. Only the arc, polyline, polygon and marker calls
+ * create objects; a polygon is kept as its closed outline, without its fill. Each one
+ * builds a Polyline or a point against the owner document, takes its label from
  * the entity when the entity has a name, and attaches a new ShapeLayer titled from
  * VCLProject.GetItemLayer for that entity and layer set. Patch and surface requests return nested
  * objects that accept triangulated data and drop it, keeping only a few display settings.
@@ -30,8 +31,8 @@
     public class VCLBagControl : IDisposable, IBagControl
     {
         /// <summary>
-        /// IndependentMarker and Polyline put this in place of any incoming Z that is NaN; the fact
-        /// that the Z was missing is kept separately in the IsFlagged property of the marker or
+        /// IndependentMarker, Polyline and Polygon put this in place of any incoming Z that is NaN;
+        /// the fact that the Z was missing is kept separately in the IsFlagged property of the marker or
         /// polyline.
         /// </summary>
         private const double NullZValue = -9.99e+27;
@@ -414,46 +415,83 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// This overload and the ones below store the outline of the polygon in its color or
+        /// foreground color. Pattern, background color, opacity, stacking priority, edge weight
+        /// and edge pattern are dropped.
+        /// </summary>
         public void Polygon(FillStyle pattern, int foregroundColor, int backgroundColor,
             Point3D[] vertexBuffer, int pointCount, byte opacity)
         {
-            throw new NotImplementedException();
+            StorePolygon(foregroundColor, vertexBuffer, pointCount);
         }
 
         public void Polygon(FillStyle pattern, int foregroundColor,
             int backgroundColor, Point3D[] vertexBuffer, int pointCount)
         {
-            throw new NotImplementedException();
+            StorePolygon(foregroundColor, vertexBuffer, pointCount);
         }
 
         public void Polygon(int color, Point3D[] vertexBuffer, int pointCount)
         {
-            throw new NotImplementedException();
+            StorePolygon(color, vertexBuffer, pointCount);
         }
 
         public void Polygon(FillStyle pattern, int foregroundColor, int backgroundColor,
             Point3D[] vertexBuffer, int pointCount,
             byte opacity, int stackingPriority)
         {
-            throw new NotImplementedException();
+            StorePolygon(foregroundColor, vertexBuffer, pointCount);
         }
 
         public void Polygon(FillStyle pattern, int foregroundColor, int backgroundColor,
             Point3D[] vertexBuffer, int pointCount, int stackingPriority)
         {
-            throw new NotImplementedException();
+            StorePolygon(foregroundColor, vertexBuffer, pointCount);
         }
 
         public void Polygon(int color, Point3D[] vertexBuffer, int pointCount, int stackingPriority)
         {
-            throw new NotImplementedException();
+            StorePolygon(color, vertexBuffer, pointCount);
         }
 
         public void Polygon(FillStyle pattern, int foregroundColor, int backgroundColor,
             Point3D[] vertexBuffer, int pointCount, byte opacity,
             int stackingPriority, int edgeWeight, int edgePattern)
         {
-            throw new NotImplementedException();
+            StorePolygon(foregroundColor, vertexBuffer, pointCount);
+        }
+
+        /// <summary>
+        /// Stores the boundary of a polygon as one closed Polyline, whether or not the buffer
+        /// already repeats its first vertex at the end.
+        /// </summary>
+        private void StorePolygon(int color, Point3D[] vertexBuffer, int pointCount)
+        {
+            // A repeated first vertex is left out, because closing the run would otherwise add a
+            // segment of zero length.
+            int cornerCount = pointCount;
+            if (pointCount > 1 && IsSamePoint(vertexBuffer[0], vertexBuffer[pointCount - 1]))
+            {
+                cornerCount--;
+            }
+
+            // Fewer than three corners enclose nothing, so no shape is stored.
+            if (cornerCount < 3)
+            {
+                return;
+            }
+
+            StoreVertexRun(color, vertexBuffer, cornerCount, true);
+        }
+
+        /// <summary>
+        /// Compares all three coordinates exactly. Equals is used instead of == so that two
+        /// missing (NaN) elevations count as the same.
+        /// </summary>
+        private static bool IsSamePoint(Point3D first, Point3D second)
+        {
+            return first.X.Equals(second.X) && first.Y.Equals(second.Y) && first.Z.Equals(second.Z);
         }
 
         /// <summary>
@@ -464,6 +502,16 @@
             Point3D[] vertexBuffer, int pointCount,
             int lineStyle)
         {
+            StoreVertexRun(color, vertexBuffer, pointCount, false);
+        }
+
+        /// <summary>
+        /// Builds one Polyline from the vertex run, labels and layers it from the entity, and adds
+        /// it to the store. A closed run also gets a segment from its last vertex to its first.
+        /// </summary>
+        private void StoreVertexRun(int color, Point3D[] vertexBuffer, int pointCount, bool closed)
+        {
+            int segmentCount = closed ? pointCount : pointCount - 1;
             int i;
             Point3D start;
             Point3D end;
@@ -472,12 +520,14 @@
             // Color.FromArgb as a packed ARGB value; for example, 0xFF0000FF gives opaque blue.
             pl.SetColor((color == -1) ? Color.FromArgb(ColorHelper.BlackColor) : Color.FromArgb(color));
             // Only the first pointCount entries are read, and pointCount must not exceed the
-            // buffer length. For a pointCount of 3, this adds segments 0-1 and 1-2. A pointCount
-            // of 0 or 1 adds no segments, but an empty polyline is still stored.
-            for (i = 1; i < pointCount; i++)
+            // buffer length. For a pointCount of 3, this adds segments 0-1 and 1-2, and 2-0 as
+            // well when the run is closed. An open run with a pointCount of 0 or 1 adds no
+            // segments, but an empty polyline is still stored.
+            for (i = 1; i <= segmentCount; i++)
             {
                 start = vertexBuffer[i - 1];
-                end = vertexBuffer[i];
+                // The remainder only matters for the closing segment, which ends at vertex 0.
+                end = vertexBuffer[i % pointCount];
 
                 // IsFlagged only ever turns on: once any endpoint has a NaN Z, it stays true for
                 // the rest of the loop and on the stored polyline.
